A trigger collection can hold more than one trigger at the same Hierarchy level, but a grid row only works with the first one it finds. The rest keep their old state when everything is checked or unchecked, or when the N/A score is set. The row then reports itself as fully unchecked, and hides the zero-offset hint, while a trigger is still on. Bulk check and uncheck, setting N/A, the all-unchecked test and the hint should account for every trigger at levels -1 to 6. Rows without repeated levels must behave as now, and toggling a single other score is out of scope.

The constructor picks one trigger per Hierarchy level. For levels 4 and 5 it takes the first match and insists that there is one, and for levels -1 and 6 it takes the first match or null. The comment above it says outright that when a level appears more than once, the first match in collection order wins. Nothing happens to the others: no field remembers them, and no error is raised.

That would be harmless if the row only displayed things, but it also writes. CheckAll and UnCheckAll assign the eight score properties in one chain, and the ScoreNa setter writes only to _cNa. A second trigger at level -1 is therefore out of reach of both. For the other levels the setters are abstract here, and the derived records probably write to the one trigger they are handed through the protected fields, so a repeat there is most likely missed in the same way.

The reading side has the matching blind spot. IsAllUnChecked compares the score properties with InActive, and ScoreNa reads only _cNa. ShowZeroOffsetHint relies on that answer, so it inherits the mistake. The row can claim that nothing is selected while the collection still contains a trigger in another state.

A concrete case: the collection has two triggers at level -1, A and then B, both FullInActive, and every other score reads InActive. Today UnCheckAll sets A to InActive and leaves B at FullInActive, and IsAllUnChecked then returns true because ScoreNa only reports A. With the repeats tracked, UnCheckAll leaves both A and B at InActive, and the true result is earned.

A second case shows the hint. Suppose A is InActive, B is FullInActive, all other scores read InActive and Offset is 0. Today IsAllUnChecked gives true, so ShowZeroOffsetHint gives false and the user gets no warning. Afterwards IsAllUnChecked gives false because of B, and the hint is shown. With Offset at 0.5 the hint stays false either way, since the first half of its condition fails.

The direct remedy is to remember the repeats once, at the point where the first matches are chosen. The constructor can collect every trigger from level -1 to level 6 that is not one of the eight it has just kept. I compare by reference, because I want to know whether it is the very same object; if the trigger type defines its own equality, two distinct triggers might otherwise count as one. A trigger outside that range has no score in the row, so I leave it alone and the bulk operations keep ignoring it.

I considered rejecting a collection with repeated levels in the constructor. That would turn rows that open today into failures, and the existing comment treats repeats as acceptable input. Changing which match wins, for instance by preferring one that is switched on, would alter what the score cells show and would still leave the other trigger unmanaged. Keeping the first match in its field and tracking the rest separately avoids both problems.

For the bulk operations, CheckAll and UnCheckAll differ only in the state they assign, so I give them one private routine that takes the state. It runs the same chain in the same order and then writes the state to each repeat. I write the requested state straight to the repeats instead of copying whatever the first trigger ended up with, because the derived setters are free to do their own thing. That way the repeats are certain to be InActive after UnCheckAll. Repeats at level -1 get written twice, once through ScoreNa and once in the loop, with the same value, which I accept in exchange for a simple loop.

ScoreNa needs its own handling because it can be set outside the bulk path. Its setter writes to _cNa and then to the repeats at level -1. If _cNa is null there cannot be any repeats at that level, so the write is still dropped as it is now. The getter continues to read the first trigger only: a cell can show a single state, and I do not want its displayed value to shift. Where the first is off and a repeat is on, the all-unchecked test is what reveals the difference.

There is a limit I want to be clear about. Setting one of the other scores individually goes through the derived records, which this class does not control, so a repeat at level 2 can still lag behind when only Score2 changes. IsAllUnChecked will then say false, which is accurate for the collection, and UnCheckAll clears it. EffectGridRecord, ServiceGridRecord and TypeGridRecord all inherit from this class; the protected fields keep their names and meaning and no abstract member is added, so they should compile untouched.

With no repeated level, the tracked list is empty. The loops then do nothing, and the extra condition in IsAllUnChecked holds trivially, so such rows give the same answers as before. The constructor's demands on the collection also stay put: the lookups run first and in the same order, and the gathering step comes after them. The comments on the constructor, ScoreNa and the hint need rewording, since they describe only the first match or only the scores.

Tests should use a small concrete record with two triggers at level -1 and two at level 2. They should pin that CheckAll and UnCheckAll change all four, that setting ScoreNa changes both at level -1 and neither at level 2, and that a lone active repeat makes IsAllUnChecked false and, at Offset 0, the hint true. A trigger at level 7 should keep its state throughout, and a collection without repeats should confirm the existing results.

@@ -3,9 +3,11 @@
  * of triggers. The constructor picks individual triggers out of that collection by their Hierarchy
  * level. Derived records implement the per-score states, ranges and options. On top of those
  * abstract members, this base class provides bulk check and uncheck, the all-unchecked test and
- * the zero-offset hint. ScoreNa is the only score state kept here, and it is backed directly by
- * the Hierarchy -1 trigger.
+ * the zero-offset hint. ScoreNa is the only score state kept here. It reads the first Hierarchy -1
+ * trigger and writes every trigger at that level. Triggers that repeat a level are tracked here
+ * as well, so that the bulk operations and the all-unchecked test cover them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lorleno.Client.BusinessEntity.Interfaces.Identities;
 using Lorleno.Client.BusinessEntity.Interfaces.Model;
@@ -39,10 +41,16 @@
         protected IDegradationProfile _degradationProfile;
 
         /// <summary>
+        /// Triggers at levels -1 to 6 other than the ones held in the fields above. Empty unless
+        /// a level appears more than once in the collection.
+        /// </summary>
+        private readonly List<ITrigger> _repeatedTriggers;
+
+        /// <summary>
         /// The trigger collection must hold triggers with Hierarchy 1 through 5, because First
         /// throws InvalidOperationException if any is missing. Levels 0, -1 and 6 are optional and
         /// leave their field null when absent. If a level appears more than once, the first match
-        /// in collection order wins.
+        /// in collection order fills the field and the others are kept in _repeatedTriggers.
         /// </summary>
         protected BaseGridRecord(IIdentity identity, ITriggerCollection triggers, IDegradationProfile degProfile)
         {
@@ -59,6 +67,14 @@
             _cNa = ko.Triggers.Where(obj => obj.Hierarchy == -1).DefaultIfEmpty(null).First();
             _cEoF = ko.Triggers.Where(obj => obj.Hierarchy == 6).DefaultIfEmpty(null).First();
 
+            // Whatever else sits at a level shown in the grid must follow the bulk operations too.
+            // Compared by reference, so that two equal but distinct triggers are both covered.
+            var firstMatches = new[] { _c0, _c1, _c2, _c3, _c4, _c5, _cNa, _cEoF };
+            _repeatedTriggers = ko.Triggers
+                .Where(obj => obj.Hierarchy >= -1 && obj.Hierarchy <= 6)
+                .Where(obj => !firstMatches.Any(first => ReferenceEquals(first, obj)))
+                .ToList<ITrigger>();
+
         }
 
         public IIdentity Identity
@@ -112,16 +128,29 @@
 
         public void CheckAll()
         {
+            // Checking here means FullInActive.
+            SetAllScores(TriggerState.FullInActive);
+        }
+
+        public void UnCheckAll()
+        {
+            // Same order as CheckAll, resetting every state to InActive.
+            SetAllScores(TriggerState.InActive);
+        }
+
+        private void SetAllScores(TriggerState state)
+        {
             // The chained assignment runs from ScoreNa leftward to Score0, and each setter
-            // receives the constant itself. The write to ScoreNa is dropped when no Hierarchy -1
-            // trigger exists. Checking here means FullInActive.
-            Score0 = Score1 = Score2 = Score3 = Score4 = Score5 = ScoreEoF = ScoreNa = TriggerState.FullInActive;
-        }
-
-        public void UnCheckAll()
-        {
-            // Same order as CheckAll, resetting every state to InActive.
-            Score0 = Score1 = Score2 = Score3 = Score4 = Score5 = ScoreEoF = ScoreNa = TriggerState.InActive;
+            // receives the given state itself. The write to ScoreNa is dropped when no
+            // Hierarchy -1 trigger exists.
+            Score0 = Score1 = Score2 = Score3 = Score4 = Score5 = ScoreEoF = ScoreNa = state;
+
+            // The score setters need not know about triggers that repeat a level, so these get
+            // the state directly.
+            foreach (ITrigger trigger in _repeatedTriggers)
+            {
+                trigger.Active = state;
+            }
         }
 
         public bool IsAllUnChecked()
@@ -136,7 +165,9 @@
                    && Score4 == TriggerState.InActive
                    && Score5 == TriggerState.InActive
                    && ScoreEoF == TriggerState.InActive
-                   && ScoreNa == TriggerState.InActive;
+                   && ScoreNa == TriggerState.InActive
+                   // A trigger that repeats a level counts even though no score displays it.
+                   && _repeatedTriggers.All(obj => obj.Active == TriggerState.InActive);
         }
 
         public abstract TreatmentEffectOption TreatmentEffectOption { get; set; }
@@ -164,8 +195,9 @@
         public abstract void SetTriggerScore(DMScoreRange scoreRange);
 
         public bool ShowZeroOffsetHint() {
-            // True when Offset is exactly 0 and at least one score is not InActive. For example,
-            // Offset 0 with Score2 FullInActive gives true, while Offset 0.5 gives false.
+            // True when Offset is exactly 0 and at least one score, or a trigger that repeats a
+            // level, is not InActive. For example, Offset 0 with Score2 FullInActive gives true,
+            // while Offset 0.5 gives false.
             return this.Offset == 0 && !this.IsAllUnChecked();
         }
 
@@ -176,12 +208,19 @@
 
         public TriggerState ScoreNa
         {
-            // Reads InActive when no Hierarchy -1 trigger was found; otherwise it reads and writes
-            // that trigger's Active state directly.
+            // Reads InActive when no Hierarchy -1 trigger was found; otherwise it reads the Active
+            // state of the first one and writes that of every trigger at the level.
             get { return _cNa == null ? TriggerState.InActive : _cNa.Active; }
             set
             {
-                if (_cNa != null) _cNa.Active = value;
+                // Without a first match there is no repeat either, so the write is dropped.
+                if (_cNa == null) return;
+
+                _cNa.Active = value;
+                foreach (ITrigger trigger in _repeatedTriggers.Where(obj => obj.Hierarchy == -1))
+                {
+                    trigger.Active = value;
+                }
             }
         }
 
